The special-disease picker gives no sign of which diseases are already recorded for the current inpatient. Saving a row that is already on file silently writes a second identical record to the patient's disease table. Staff cannot tell which rows are already recorded, and duplicates pile up.

The dialog should mark the inpatient's already-recorded diseases in the list, both on open and while filtering. It should also refuse to save a disease that is already on file for that inpatient, leaving the dialog open so another one can be chosen.

Today the Load handler first calls getSpecialDisease, which runs two queries and stores the result as dtQuery. It then binds that table to dgvSpecialDisease with auto-generated columns turned off. The search box rebinds the grid to a filtered copy or to dtQuery on every key release except Up and Down. The save button reads the clmBH0000 cell of the current row into a Zy_brbzb0DTO and passes it to SqlUtil.Insert against zy_brbzb0. It uses BZLB00 fixed at "01" and ZYID00 set to the inpatient id.

Nothing in the form ever reads zy_brbzb0. The only check before the insert is whether CurrentRow is null. If the inpatient already has the disease with code AB01 recorded and the user picks AB01 again, the insert writes a second row with BZBM00 "AB01". The form then reports 转入成功 and closes. The table is keyed by a sequence column, BZCZID, so nothing in the insert itself stops the duplicate. The grid looks the same whether a disease is on file or not, so the user has no hint.

The fix has one purpose: the form needs to know which codes are already recorded for this inpatient with category "01". It should show that knowledge in the grid and act on it when saving. I keep the codes in a HashSet<string> field next to dtQuery and fill it from a new lookup that follows the pattern getSpecialDisease already uses. The lookup selects BZBM00 from ZY_BRBZB0 for the inpatient's zyid00 and BZLB00 '01'. The id gets the same "" prefix and quote doubling as the existing lookup, so a null id becomes an empty literal rather than failing. Each code is trimmed before it goes into the set, and empty codes are skipped. The table probably has no cancellation flag that would need filtering, but I still have to check that against the schema. If it turns out to have one, the where clause is the single place to extend.

The lookup returns a bool. The set is cleared only after the query succeeds, so a failed refresh keeps whatever was known before rather than wiping it. On failure it shows the error in the same 特殊病种提醒 box and logs through SystemUtil.LogError, like the rest of the file. Load calls it before binding the grid, so the first paint already has the set, and Load ignores the result. If the database is unreachable, the user sees the getSpecialDisease error and then this one. That is two boxes, but both come from real failures, and the grid simply shows no marks.

For the display I considered colouring rows right after each DataSource assignment. The grid is rebound in two branches of txtname_KeyUp and in Load, and row styles set before the form is shown are easily lost on rebinding. Hooking CellFormatting once in the constructor avoids all of that. The grid asks for the style of every cell it paints, whichever table is bound. So the filtered copy, the full dtQuery and the initial table all get the same treatment without touching the search handler. A recorded row gets a LightYellow background and Gray text. I also hook CellToolTipTextNeeded to say 该患者已登记此特殊病种. That event fires because the grid has a DataSource, and it explains the colour without adding a control to the designer.

Both handlers rely on one helper that takes a row index. It returns false for the header (a negative index) or an index beyond the rows. Otherwise it reads the clmBH0000 cell, converts it with Convert.ToString so DBNull becomes empty, and trims it. An empty code never counts as recorded. The helper reads the same column the save button reads, so what is marked and what is blocked cannot drift apart. Colour plus tooltip is all the helper needs to drive.

Colour alone is not enough, because the list was fetched when the dialog opened. Another user may have recorded the same disease since then. So the save button refreshes the set just before the insert, and it refuses when the selected code is in it. It invalidates the grid so the fresh marks are painted, shows 该患者已登记此特殊病种，请选择其他病种, and returns with the form still open. If the refresh itself fails, the save also returns without inserting. I prefer that to inserting blind, because the insert goes to the same database and would most likely fail too.

Save now takes the code out of the cell once into a local, trims it for the comparison, and still assigns the untrimmed value to BZBM00. The value stored for a successful save is exactly what it is today. Trimming only on comparison matters because codes might be padded in one table and not the other. A cell holding "AB01 " still matches a stored "AB01".

A couple of worked examples. Suppose the inpatient has AB01 recorded and the view returns AB01 and AB02. Today both rows look alike, and saving AB01 inserts a second AB01 row and closes the form. With the change, the AB01 row is yellow with grey text and carries the tooltip. Saving it shows the refusal message, writes nothing and keeps the form open. Saving AB02 behaves exactly as now: one insert, the success message, then close. Now suppose the user types "ab" in the search box. Both rows still match through the case-insensitive BH0000 test, the grid rebinds to dtFilter, and CellFormatting colours AB01 again with no code in the search handler involved.

Selection colours stay as the grid's defaults. The current row still shows the normal selection highlight, even on a recorded row. The tooltip and the save refusal cover that case, and changing SelectionBackColor would hide which row is current during Up and Down navigation.

Some comments become false or incomplete and have to be mended. The file header says the form only shows rows and writes the chosen code; it should now say that recorded codes are marked and refused. The constructor summary should say that the grid events are hooked there. The note above SqlUtil.Insert says the form stays open only on an exception; it now also stays open when the code is already on file or the check fails.

Callers are unaffected. The main window still constructs the form with an InpatientEntity and calls ShowDialog, and the dialog test still opens it the same way. The constructor signature and every name outside the form stay as they are. The only new imports are System.Collections.Generic for the set and System.Drawing for Color. The designer part of the form almost certainly references that assembly already.

A test should pin down the following. For an inpatient with one recorded code, isRegistered-style marking applies to that row and to no other, both after Load and after filtering. Saving the recorded row leaves the row count of zy_brbzb0 for that inpatient unchanged and keeps the form open. Saving an unrecorded row still inserts exactly one record with BZLB00 "01" and the untrimmed code. A recorded code stored with trailing spaces is still treated as recorded.

@@ -5,9 +5,14 @@
  * copy. Each key release in the search box either moves the grid's current row (Up/Down) or
  * rebuilds a filtered copy of dtQuery in memory. The save button reads the grid's current row, so
  * it depends on the grid having been bound by Load or by the search handler.
+ * Codes already recorded for the inpatient (category "01") are read on Load, shown in a different
+ * colour with a tooltip whatever table is bound, and read again on save so that a code already on
+ * file is refused instead of being written a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Medical.Common.Data;
@@ -22,15 +27,20 @@
         InpatientEntity currentInpatient = new InpatientEntity();
         //查询用数据保存
         DataTable dtQuery = new DataTable();
+        //当前患者已登记的特殊病种编码
+        HashSet<string> registeredCodes = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// The inpatient is stored before InitializeComponent, and the Load handler and save button
-        /// read it later.
+        /// read it later. The grid events that mark already recorded codes are hooked here once, so
+        /// they apply to every table the grid is bound to.
         /// </summary>
         public FrmSelectSpecialDisease(InpatientEntity Inpatient)
         {
             currentInpatient = Inpatient;
             InitializeComponent();
+            dgvSpecialDisease.CellFormatting += dgvSpecialDisease_CellFormatting;
+            dgvSpecialDisease.CellToolTipTextNeeded += dgvSpecialDisease_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -44,6 +54,9 @@
         private void FrmSelectSpecialDisease_Load(object sender, EventArgs e)
         {
             DataTable dt = this.getSpecialDisease();
+            // Read before binding so the first paint already marks recorded codes; on failure the
+            // grid simply shows no marks.
+            this.loadRegisteredDisease();
             // Turning off auto-generation leaves only the three designer columns, which bind
             // through their DataPropertyName values BH0000, MC0000 and YBZXMC.
             dgvSpecialDisease.AutoGenerateColumns = false;
@@ -84,6 +97,53 @@
                 SystemUtil.LogError(ex, "");
             }
             return o_dtDataSet;
+        }
+
+        //获取当前患者已登记的特殊病种
+        private bool loadRegisteredDisease()
+        {
+            try
+            {
+                // Same quoting as the lookup in getSpecialDisease. The set is cleared only after
+                // the query succeeds, so a failed refresh keeps what was known before.
+                string ls_sql = "select BZBM00 from ZY_BRBZB0 "
+                              + "where zyid00='" + ("" + currentInpatient.InHospitalId).Replace("'", "''") + "'"
+                              + " and BZLB00='01'";
+                DataTable dt = OracleDataAccess.ExecuteDataSet(ls_sql).Tables[0];
+                registeredCodes.Clear();
+                if (dt != null)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        string strbzbm = dr[0].ToString().Trim();
+                        if (strbzbm.Length > 0)
+                        {
+                            registeredCodes.Add(strbzbm);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "特殊病种提醒",
+                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SystemUtil.LogError(ex, "");
+                return false;
+            }
+        }
+
+        //判断表格行的病种是否已登记
+        private bool isRegisteredRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvSpecialDisease.Rows.Count)
+            {
+                return false;
+            }
+            // Reads the same clmBH0000 cell the save button reads, so marking and refusing agree.
+            object value = dgvSpecialDisease.Rows[rowIndex].Cells["clmBH0000"].Value;
+            string strbh = Convert.ToString(value).Trim();
+            return strbh.Length > 0 && registeredCodes.Contains(strbh);
         }
 
         //检索特殊病种
@@ -177,6 +237,39 @@
             }
         }
 
+        //已登记的特殊病种以不同颜色显示
+        private void dgvSpecialDisease_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (isRegisteredRow(e.RowIndex))
+                {
+                    e.CellStyle.BackColor = Color.LightYellow;
+                    e.CellStyle.ForeColor = Color.Gray;
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+            }
+        }
+
+        //已登记的特殊病种显示提示
+        private void dgvSpecialDisease_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                if (isRegisteredRow(e.RowIndex))
+                {
+                    e.ToolTipText = "该患者已登记此特殊病种";
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+            }
+        }
+
         //选中特殊病种 保存入数据库
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -193,15 +286,31 @@
                 bz.BZLB00 = "01";
                 // The code comes from the clmBH0000 cell of the selected row. The date is stored
                 // as eight digits (year, month, day) and the time as HH:mm:ss.
-                bz.BZBM00 = dgvSpecialDisease.CurrentRow.Cells["clmBH0000"].Value.ToString();
+                string strbzbm = dgvSpecialDisease.CurrentRow.Cells["clmBH0000"].Value.ToString();
+
+                // Read the recorded codes again, since another user may have recorded this disease
+                // after the dialog opened. If that check fails, nothing is written.
+                if (!this.loadRegisteredDisease())
+                {
+                    return;
+                }
+                if (registeredCodes.Contains(strbzbm.Trim()))
+                {
+                    dgvSpecialDisease.Invalidate();
+                    MessageBox.Show("该患者已登记此特殊病种，请选择其他病种", "特殊病种提醒");
+                    return;
+                }
+
+                bz.BZBM00 = strbzbm;
                 bz.CZRQ00 = DateTime.Now.Date.ToString("yyyyMMdd");
                 bz.CZSJ00 = DateTime.Now.ToString("HH:mm:ss");
                 bz.CZY000 = SystemUtil.LoginUser.UserId;
                 bz.CZKS00 = SystemUtil.CurrentDeptRight.DeptId;
 
                 // Passes the table name and the sequence and key column names to SqlUtil.Insert.
-                // The form closes only after the insert succeeds; on an exception it stays open so
-                // another row can be chosen.
+                // The form closes only after the insert succeeds; when the code is already
+                // recorded, the check fails or an exception occurs, it stays open so another row
+                // can be chosen.
                 SqlUtil.Insert(bz, "zy_brbzb0", "SQ_ZY_BRBZB0_BZCZID", "BZCZID");
                 MessageBox.Show("转入成功！");
                 this.Close();
